ReadTag has two nearly identical loops that collect characters, one for the tag name and one for each attribute name. They differ only in which characters end the name. Reading a name should be written once, with identical results, so the stop rules are easy to compare and change.

ReadTag reads a tag after its '<'. It gathers the tag name by appending characters to a StringBuilder until the end of the buffer, whitespace, '>' or '/'. Inside the attribute loop it does the same for each attribute name, stopping at the end of the buffer, whitespace or '='. Both loops follow the same pattern: test the current character, append it, then fetch the next one with ReadChar. Both leave `c` on the character that ended the name, and the code after each loop depends on that. Because the pattern is written twice, the only real difference, the set of stop characters, is hidden inside two long conditions.

I want one small reader that takes the parser, the current character by reference and a string of stop characters. It returns the collected name and leaves `c` on the terminator. End of buffer and whitespace always end a name, so they stay in the helper's condition. Only the extra stops are passed in: ">/" for the tag name and "=" for an attribute name. Passing `c` by ref keeps the one-character lookahead exactly as it is, so nothing around the loops changes. The later checks `name.Length == 0` and `attr.Length == 0` work the same on a string. `attr.ToString()` further down is still valid on a string, so I leave it alone. I put the helper after ReadTag rather than folding the stop sets into a flag, because a stop string states the rule where it is used.

Edge cases stay as they are. For `<br/>` the tag name is "br" and `c` is '/', so the empty-tag branch still runs. For `<feat name='x'>` the tag name is "feat" with `c` on the space, then the attribute name "name" with `c` on '='. Both the old and the new code give these results. An attribute name still does not stop at '>' or '/', because its stop string is only "=". A malformed tag therefore still fails later, when no quote follows. A test should parse a few tags and check the names, the attributes and the is_empty flag: an empty element, quoted values with both quote styles, and a tag with no attributes.

@@ -170,13 +170,8 @@
 			tag->is_end = 1;
 			c = ReadChar(p);
 		}
-		StringBuilder name = new StringBuilder();
-		while (c != '\0' && c != '>' && c != '/' && iswspace(c) == 0)
-		{
-			name.Append(c);
-			c = ReadChar(p);
-		}
-		tag->name = StrdupManaged(name.ToString());
+		string name = ReadXmlWord(p, ref c, ">/");
+		tag->name = StrdupManaged(name);
 		while (true)
 		{
 			if (iswspace(c) != 0)
@@ -189,12 +184,7 @@
 				c = ReadChar(p);
 				continue;
 			}
-			StringBuilder attr = new StringBuilder();
-			while (c != '\0' && c != '=' && iswspace(c) == 0)
-			{
-				attr.Append(c);
-				c = ReadChar(p);
-			}
+			string attr = ReadXmlWord(p, ref c, "=");
 			if (iswspace(c) != 0)
 				c = ReadNonWhitespace(p);
 			char quote = (c == '=') ? ReadNonWhitespace(p) : '\0';
@@ -221,6 +211,21 @@
 			c = ReadChar(p);
 		}
 		return tag;
+	}
+
+	/// <summary>
+	/// Reads a tag or attribute name starting with c, up to the end of the file, whitespace or
+	/// one of the stop characters; c is left on the character that ended it.
+	/// </summary>
+	internal static string ReadXmlWord(D20XML.XMLParse* p, ref char c, string stops)
+	{
+		StringBuilder word = new StringBuilder();
+		while (c != '\0' && stops.IndexOf(c) < 0 && iswspace(c) == 0)
+		{
+			word.Append(c);
+			c = ReadChar(p);
+		}
+		return word.ToString();
 	}
 
 	internal static void ClearTag(D20XML.Tag* p)
